The clock of an ArcPlus can only be set to this machine's current time. When the machine's own clock is wrong, or a unit has to run on a different time, there is no way to send another one. Let callers set the unit to a time they choose, with the recorded time difference reflecting it. Setting the current time must keep working as it does now.

SetTime takes no argument. It converts DateTime.UtcNow with ArcTime.GetArcTime, queues the four bytes for PidParameter.TimeAndDate, flushes the queue, and then sets TimeDifference to 0 and TimeInitialized to true. Both halves rest on the idea that the unit should match this machine. Someone who wants the unit five minutes ahead cannot send that time through this method, and the zero would be wrong for such a unit anyway.

I add an overload that takes a DateTime and leave the parameterless method as the way to send the current time. ArcSite calls SetTime without arguments, so that form has to keep compiling and keep storing exactly 0. For that reason I don't route it through the new overload, where the difference would be measured rather than stated. Both share a private method that does only the conversion, queueing and flushing, so the message is built in one place and its format is unchanged.

The difference should follow the same rule that MyArcPlusSite_UnitDataUpdate applies when the unit reports its clock: local time minus DateTime.Now, in whole seconds, with the fraction dropped. I move that expression into a small helper used by both. Comparing in UTC instead could disagree with the handler by an hour when the chosen date falls on the other side of a daylight saving change. I measure before sending, so a slow flush doesn't eat into the result.

The DateTime kind needs care. ToUniversalTime reads an unspecified kind as local, while ToLocalTime reads it as UTC, so converting the argument separately in each direction would give two different moments. I convert to UTC first and derive the local value from that. Take a machine at UTC-5 whose clock shows 10:00:00, and an unspecified 10:05:00. Today there is no call that accepts it; SetTime sends 15:00:00 UTC and records 0. With the overload, 15:05:00 UTC goes out and the difference is 300, or 299 once a few milliseconds have passed, because the fraction is truncated. Calling ToLocalTime directly on the argument would have produced 05:05:00 and a difference of -17700. In the handler, a unit 90.7 seconds ahead still gives 90.

Tests should pin that the parameterless call still leaves 0, that local, UTC and unspecified values for the same moment send the same bytes, and that the recorded difference is within a second of the expected one, negative for a time in the past. The range of dates that ArcTime.GetArcTime can represent still has to be checked; I add no limit here, because I would only be guessing at it. The difference kept by SetLocalTimeDifference is separate. SetTime doesn't refresh it today and the overload doesn't either, so a caller who relies on it probably needs to read the site's local time again afterwards.

@@ -285,15 +285,41 @@
         /// </summary>
         public void SetTime()
         {
+            SendTime(DateTime.UtcNow);
+            // Assumes the unit now matches this machine, without waiting for confirmation.
+            TimeDifference = 0;
+            TimeInitialized = true;
+        }
+
+        /// <summary>
+        /// Transmits the given time to the ArcPlus, for a unit that should not follow this machine's clock.
+        /// </summary>
+        /// <param name="time">The time to set. A value of unspecified kind is taken as local time.</param>
+        public void SetTime(DateTime time)
+        {
+            // Converted to UTC first, because ToLocalTime would read an unspecified kind as UTC.
+            DateTime utcTime = time.ToUniversalTime();
+            // Measured before sending so the time spent flushing is not counted.
+            int difference = GetSecondsAhead(utcTime.ToLocalTime());
+
+            SendTime(utcTime);
+            // Assumes the unit accepted the time, without waiting for confirmation.
+            TimeDifference = difference;
+            TimeInitialized = true;
+        }
+
+        /// <summary>
+        /// Sends a UTC time to the ArcPlus.
+        /// </summary>
+        /// <param name="utcTime">The time to send, in UTC.</param>
+        private void SendTime(DateTime utcTime)
+        {
             // The time is sent as UTC in the unit's own seconds format.
-            int TimeToSend = (int)ArcTime.GetArcTime(DateTime.UtcNow);
+            int TimeToSend = (int)ArcTime.GetArcTime(utcTime);
 
             MyArcPlus.MySite.Connection.QueueMessage(new MsgSetParameter(new Pid(PidParameter.TimeAndDate), BitConverter.GetBytes(TimeToSend)), MyArcPlus.SiteLetter);
             // Flushes right away so the time is not delayed behind other queued messages.
             MyArcPlus.MySite.Connection.FlushQueue();
-            // Assumes the unit now matches this machine, without waiting for confirmation.
-            TimeDifference = 0;
-            TimeInitialized = true;
         }
 
         /// <summary>
@@ -346,10 +372,19 @@
                 DateTime dt = ArcTime.GetDateTime(e.PidValue.ToUInt32());
                 // Converted to local time so it compares correctly with DateTime.Now.
                 dt = dt.ToLocalTime();
-                // Fractions are truncated; a unit 90.7 s ahead gives 90.
-                TimeDifference = (int)(dt - DateTime.Now).TotalSeconds;
+                TimeDifference = GetSecondsAhead(dt);
                 TimeInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of whole seconds a local time is ahead of this machine's clock.
+        /// </summary>
+        /// <param name="localTime">The time to compare, in local time.</param>
+        private static int GetSecondsAhead(DateTime localTime)
+        {
+            // Fractions are truncated; a unit 90.7 s ahead gives 90.
+            return (int)(localTime - DateTime.Now).TotalSeconds;
         }
 
         #endregion
